A result can say that its release, review, documents or info objects were edited, but nothing says whether anything was edited at all, or which documents were attached or detached. Callers should get both answers from the result itself.

The existing checks must be reliable enough for that. The document check goes wrong when an id is repeated: it can miss a detached document or report a change where there is none. Repeats and order should not matter, and a null list should mean no documents. The two info checks fail when an info object is missing: missing on both sides should mean unchanged, on one side only a change. The comment stays outside these checks.

The class keeps the current values and a Source baseline side by side, and each Has...Change property answers for one part of the result. A screen that only wants to know whether there is something to save has to combine all six itself, and has to remember to extend that expression if a seventh check ever arrives. That combination belongs next to the baseline, because this class is what knows which parts have a check.

Before I can combine the six, I have to look at whether each of them can be read at any time. The critical-result check goes straight to CriticalResultData.ConfirmationReason and its Source counterpart, and its comment says both objects must be non-null. The additional-info check has the same condition. A result without critical-result information is probably quite ordinary, and for such a result a combined answer would end in a NullReferenceException whenever the earlier checks are all false. So the null cases have to be settled inside the two properties, not left to whoever asks.

The meaning I choose is that null on both sides is unchanged and null on exactly one side is a change. The expression (CriticalResultData == null) != (SourceCriticalResultData == null) says exactly that, and it is only reached when at least one of them is null. I considered null-conditional access on every comparison instead, but then an info object holding only null strings would have those strings compare equal to a missing object, while the labeling could still differ depending on its type. One rule for the whole object is easier to predict. When both objects are present, the comparisons are the same as before, including the ordinal, case-sensitive string checks.

The document check has a different flaw. It compares the two counts and then compares the size of the union with the current count, which only works when neither list repeats an id. Take current [1,1] against source [1,2]. Both counts are 2 and the union is [1,2], whose count is also 2, so the present line reports no change although document 2 is gone. Now take [1,1] against [1,1]: the counts match, but the union has one element and 1 differs from 2, so two identical lists are reported as a change.

Asking which ids were attached and which were detached fixes both and gives callers the detail they lack. For [1,1] against [1,2] nothing is attached and [2] is detached, so HasDocumentChange is true. For [1,1] against [1,1] both answers are empty and it is false. For [1,2] against [1,3] the attached list is [2] and the detached list is [3], so the result is still true, and [1,2] against [2,1] is still false. Except already treats its input as a set and returns each id once, in the order of the list it starts from, so no sorting or extra Distinct is needed.

One consequence is visible to callers: [1,1] against [1] is a change today because the counts differ, and it becomes no change. I think that is right, since the same single document is attached on both sides. A multiset comparison would keep the old answer there, but it would have to invent a meaning for attaching a document twice, and the union in the present line suggests that sets were intended all along.

Null lists need a decision too. Reading Count on a null DocumentIds throws today, and at least one caller in the billing code already falls back to an empty list when DocumentIds is null, so the case is expected in this program. I treat null as no documents on either side. That rule sits in one small private helper which both directions share, so they cannot drift apart. Current null against source [4] then gives a detached list of [4] instead of an exception.

I make the three new members methods, not properties. The existing checks are get-only properties, and a serializer that walks public properties would probably start writing a new one into whatever carries this type. A method avoids changing that payload. ResultStandardDTO derives from this class, so it still has to be checked that it declares no member with one of the same names; a clash would only hide the new member, but it would be confusing.

SourceComment needs an honest word. It sits among the Source values, but none of the six checks compares it. Folding a comment comparison into the overall answer would mean deciding which current value it belongs to, and that is a separate question. I state the gap in the comment on the Source properties, so nobody takes a false overall answer as proof that the comment is untouched.

Tests should pin the repeated-id cases in both directions, reordered lists, and null lists on one and both sides. For each info object they should cover both missing, only the current one missing, only the source one missing, and both present with a single differing field. For the overall answer, a freshly constructed result should give false, since its lists are empty, its flags are equal and its info objects are null. After that, changing one part at a time should give true, which also proves that all six checks take part.

@@ -1,8 +1,9 @@
 /*
  * Holds one test result of an order with its release, review, preliminary and critical-result
  * state, and next to it a Source copy of the editable parts. The Has...Change properties compare
- * the current values with the Source ones so a caller can tell what was edited. The constructor
- * starts Runs and both document id lists empty.
+ * the current values with the Source ones so a caller can tell what was edited. HasAnyChange puts
+ * them into one answer, and GetAddedDocumentIds and GetRemovedDocumentIds name the documents
+ * behind a document change. The constructor starts Runs and both document id lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public UpdatedResultAdditionalInfoDTO UpdatedResultAdditionalInfo { get; set; }
         public int? ValidRunId { get; set; }
         public virtual List<TestRunDTO> Runs { get; set; }
+        /// <summary>
+        /// Ids of the documents attached now. Order and repeats carry no meaning for the change
+        /// checks, and a null list counts as no documents; the same holds for SourceDocumentIds.
+        /// </summary>
         public List<int> DocumentIds { get; set; }
         public List<int> SourceDocumentIds { get; set; }
         public string SourceComment { get; set; }
@@ -53,6 +58,8 @@
         public bool SourceReviewed { get; set; }
         /// <summary>
         /// The Source properties are the baseline that the Has...Change properties compare against.
+        /// An info object that is null on both sides is unchanged; null on only one side is a change.
+        /// SourceComment has no such check in this class, so HasAnyChange does not cover it.
         /// </summary>
         public CriticalResultInfoDTO SourceCriticalResultData { get; set; }
         public UpdatedResultAdditionalInfoDTO SourceUpdatedResultAdditionalInfo { get; set; }
@@ -65,28 +72,57 @@
         public bool HasPreliminaryReleaseChange => SourcePreliminaryReleased != PreliminaryReleased;
         public bool HasReviewChange => SourceReviewed != Reviewed;
         /// <summary>
-        /// Counts must match and the union must add nothing new. For example, current [1,2] against
-        /// source [2,1] gives no change, while [1,2] against [1,3] gives a union of [1,2,3], whose
-        /// count of 3 differs from 2, so a change is reported.
+        /// True when a document was attached or detached. For example, current [1,2] against source
+        /// [2,1] gives no change, while [1,1] against [1,2] gives one, because 2 is gone.
         /// </summary>
-        public bool HasDocumentChange => DocumentIds.Count != SourceDocumentIds.Count || DocumentIds.Union(SourceDocumentIds).Count() != DocumentIds.Count;
+        public bool HasDocumentChange => GetAddedDocumentIds().Count > 0 || GetRemovedDocumentIds().Count > 0;
         /// <summary>
         /// Compares the reason and the labeling by value and the two strings ordinally: the check
-        /// is case-sensitive, and null equals only null. Both CriticalResultData and
-        /// SourceCriticalResultData must be non-null before this is read.
+        /// is case-sensitive, and null equals only null. When an info object is missing, this is
+        /// true only if the other one is present.
         /// </summary>
-        public bool HasCriticalResultInfoChange => CriticalResultData.ConfirmationReason != SourceCriticalResultData.ConfirmationReason ||
+        public bool HasCriticalResultInfoChange => CriticalResultData == null || SourceCriticalResultData == null
+                                                   ? (CriticalResultData == null) != (SourceCriticalResultData == null)
+                                                   : CriticalResultData.ConfirmationReason != SourceCriticalResultData.ConfirmationReason ||
                                                    CriticalResultData.ProperlyLabeled != SourceCriticalResultData.ProperlyLabeled ||
                                                    string.CompareOrdinal(CriticalResultData.SpecimenIntegrity, SourceCriticalResultData.SpecimenIntegrity) != 0 ||
                                                    string.CompareOrdinal(CriticalResultData.Comments, SourceCriticalResultData.Comments) != 0;
         /// <summary>
-        /// Compares the internal and report comments ordinally in the same way; both info objects
-        /// must be set before this is read.
+        /// Compares the internal and report comments ordinally in the same way, and treats a
+        /// missing info object in the same way too.
         /// </summary>
-        public bool HasUpdatedResultAdditionalChange => string.CompareOrdinal(UpdatedResultAdditionalInfo.InternalComments, SourceUpdatedResultAdditionalInfo.InternalComments) != 0 ||
+        public bool HasUpdatedResultAdditionalChange => UpdatedResultAdditionalInfo == null || SourceUpdatedResultAdditionalInfo == null
+                                                        ? (UpdatedResultAdditionalInfo == null) != (SourceUpdatedResultAdditionalInfo == null)
+                                                        : string.CompareOrdinal(UpdatedResultAdditionalInfo.InternalComments, SourceUpdatedResultAdditionalInfo.InternalComments) != 0 ||
                                                         string.CompareOrdinal(UpdatedResultAdditionalInfo.ReportComments, SourceUpdatedResultAdditionalInfo.ReportComments) != 0;
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public int RunNumber { get; set; }
+
+        /// <summary>
+        /// True when at least one of the Has...Change properties is true. This and the two document
+        /// queries below are methods so that serializers do not write them out as result data.
+        /// </summary>
+        public bool HasAnyChange() => HasReleaseChange ||
+                                      HasPreliminaryReleaseChange ||
+                                      HasReviewChange ||
+                                      HasDocumentChange ||
+                                      HasCriticalResultInfoChange ||
+                                      HasUpdatedResultAdditionalChange;
+
+        /// <summary>
+        /// Ids that are attached now but not in the Source list, each once, in current list order.
+        /// </summary>
+        public List<int> GetAddedDocumentIds() => ExceptIds(DocumentIds, SourceDocumentIds);
+
+        /// <summary>
+        /// Ids that are in the Source list but no longer attached, each once, in Source list order.
+        /// </summary>
+        public List<int> GetRemovedDocumentIds() => ExceptIds(SourceDocumentIds, DocumentIds);
+
+        private static List<int> ExceptIds(List<int> ids, List<int> excludedIds)
+        {
+            return (ids ?? new List<int>()).Except(excludedIds ?? new List<int>()).ToList();
+        }
     }
 }
